Building the output curve collection searches each Parameter element for the same required attributes over and over. The collection is built more than once for a project, so this wasted work is repeated. Make loading cheaper, with the same curves, values and skipped elements as today.

For each Parameter node, the condition looks up Name, Label and CurveName through node.Attributes to see whether they exist. Inside the block, each one is then tested for null again and looked up once more for its Value. The string indexer on an attribute collection is a search by name, not a field read, so every repeat costs something. The outer condition already guarantees that the inner tests pass, so they decide nothing. The project class creates an OutputCurveCollection in a field initialiser, assigns a new one elsewhere and also builds a default one, so this loop probably runs several times in a session.

I want to find each required attribute once per node, hold it in a local, and use that local for both the presence test and the value. Sharing parsed curves between collections would save more, but the curves have settable properties and one project could then alter another's. Repeating the lookups less is the safer gain. The optional attributes can stay as they are: many nodes may not carry them, and their tests do decide something.

Take a node with Name="P1", Label="Pressure" and CurveName="PRES". Today it costs nine lookups for these three attributes: three in the condition and two more for each inside. Afterwards it costs three, and the curve gets the same three values. A node with a Name but no Label stops after two lookups today because the condition short-circuits. It will now take three and is still skipped. That is a fair trade, since complete nodes should be the normal case.

An attribute that is present but empty is not null, so it still counts as present. I keep the assignments in their current order, with BaseCurveName set after the Visible and IsOutput handling, in case a setter depends on it. The comment about redundant inner null checks has to change, as those checks go away. A test should load one complete node, one with an empty Label and one lacking CurveName, and check that only the last is missing.

@@ -40,8 +40,11 @@
                 foreach (XmlNode node in outputCurveNodes)
                 {
                     // Nodes that lack any of the three required attributes are skipped without
-                    // error, so the null checks inside this block always pass for those three.
-                    if (node.Attributes["Name"] != null && node.Attributes["Label"] != null && node.Attributes["CurveName"] != null)
+                    // error. Each lookup searches the attributes by name, so it is done only once.
+                    XmlAttribute nameAttribute = node.Attributes["Name"];
+                    XmlAttribute labelAttribute = node.Attributes["Label"];
+                    XmlAttribute curveNameAttribute = node.Attributes["CurveName"];
+                    if (nameAttribute != null && labelAttribute != null && curveNameAttribute != null)
                     {
                         OutputCurve curve = new OutputCurve();
 
@@ -50,15 +53,8 @@
                         // case).
                         curve.IsOutput = true;
 
-                        if (node.Attributes["Name"] != null)
-                        {
-                            curve.ParameterName = node.Attributes["Name"].Value;
-                        }
-
-                        if (node.Attributes["Label"] != null)
-                        {
-                            curve.Label = node.Attributes["Label"].Value;
-                        }
+                        curve.ParameterName = nameAttribute.Value;
+                        curve.Label = labelAttribute.Value;
 
                         if (node.Attributes["Visible"] != null && node.Attributes["Visible"].Value.ToLower() == "true")
                         {
@@ -70,12 +66,9 @@
                             curve.IsOutput = false;
                         }
                         
-                        if (node.Attributes["CurveName"] != null)
-                        {
-                            // The value goes through the BaseCurveName setter, so it is cut to 32
-                            // characters.
-                            curve.BaseCurveName = node.Attributes["CurveName"].Value;
-                        }
+                        // The value goes through the BaseCurveName setter, so it is cut to 32
+                        // characters.
+                        curve.BaseCurveName = curveNameAttribute.Value;
 
                         if (node.Attributes["UnitCategory"] != null)
                         {
